The two ways of extracting parts from a group tree each carry their own full copy of the tree walk and of the steps that store one leaf: geometry, location type, material, fallback name, object part and tag index. Any change to how a part is stored has to be made twice, and a missed copy would make variant geometry differ quietly from ordinary geometry. Bring this down to one walk and one place that stores a leaf. Both public overloads keep their signatures, and returned parts, names, part order, tag index and connection map stay exactly as they are.

The class offers two public overloads of ExtractParts, and each contains a complete recursive walk. Both go through group.Children, recurse when the child is an Object3DGroup, and otherwise handle a MaterialObejct3D leaf. The leaf handling is the expensive part to have twice: build a SaniGeometry, set its default location type, insert it, resolve the material, work out a name, build and insert an ObjectPart, and index it by tag.

I compare the two leaf sequences statement by statement, and they agree. The overload with optional arguments adds only two things around them: it puts the part into allParts when that list is given, and it puts the part into the returned list only when collect is true. The four-argument overload always puts it into the returned list. So today there is no divergence to repair. The weakness is that nothing keeps the copies in agreement, and the explanation of the Part42 naming rule stands in one copy only.

The real difference between the overloads lies at group level. The first one looks at group.Tag, turns collect on when the tag is ConnectedPartData, and records that group's parts in context.PartsByConnection after the loop. The second one never looks at group.Tag. It returns everything and leaves the map alone. That gives me two facts to parameterise: the starting value of collect, and whether connection tags matter at all.

I therefore want one private walk, WalkGroup, which takes allParts, collect and a further flag, recordConnections. The optional-argument overload passes its own allParts and collect through with recordConnections true. The four-argument overload passes null, true and false. With collect true from the root, every leaf lands in the result, and with recordConnections false a connection tag neither changes collect nor reaches the map.

A smaller step would be to share only the leaf storage and leave both loops standing. That removes most of the duplicated statements, but the next kind of node the walk has to understand would still need handling twice. The other tempting shortcut is to have the four-argument overload call the optional one with collect set to true. That would be wrong: the result list would be right, but connected groups inside variant geometry would then be recorded in context.PartsByConnection, which its summary promises not to touch. The extra flag is there for exactly that reason.

The leaf work goes into its own helper, StorePart, rather than staying inline in the walk. The walk then says which parts go where, and the helper says what storing a part means. It returns the ObjectPart, so the walk can still decide about allParts and the returned list.

Order inside the helper matters. The fallback name reads saniGeometry.GeometryID, so it must come after dbManager.InsertGeometry, and I keep the comment about that beside the naming code. Material resolution also stays between the geometry insert and the object part insert, so the database manager gets its calls in the sequence it gets now.

The name and the tag index must not be confused. The present lines index with the raw tag, not with partName, so an untagged part does not turn up in the index under its generated name. In the helper I hold the raw value in tag and derive partName from it separately. An empty string tag keeps its present treatment too: it gets a fallback name because of IsNullOrEmpty, while the empty string itself is still what goes to AddPartByTag.

Take a root without a connection tag that holds a leaf tagged Basin, followed by a subgroup whose tag is a ConnectedPartData. That subgroup holds one untagged leaf whose geometry gets ID 42. Under the present lines, the optional-argument overload with a list for allParts and collect false returns just Part42, fills allParts with Basin and then Part42, and records the subgroup's key with Part42. Under the new lines, the root starts with collect false, so Basin goes to allParts only; the subgroup turns collect on, so Part42 goes to both lists, and the key is recorded with that same part.

The same tree through the four-argument overload returns Basin and then Part42 today and leaves the connection map as it was. With the shared walk, collect is true from the start, so Basin and Part42 are returned in that order. Because recordConnections is false and is passed down unchanged, the subgroup's tag is ignored at its own level as well. Passing it down matters: dropping it in the recursion would make only the root behave correctly.

One small ordering difference exists inside a leaf. Today the part goes into allParts and the result list before it is indexed by tag; with the helper it is indexed first. No code runs between those steps that looks at the lists, so after a normal call everything holds the same contents. It would show only if the indexing itself threw, and then the import is probably lost anyway.

The null check on childParts goes away. The recursive call always returns a list that it creates at the top of the walk, so the check never does anything. I evaluate the connection test once per group, into isConnection, and use it both for switching collect on and for the recording after the loop. That way the two decisions cannot drift apart. I keep the is test followed by the cast, because that makes no new assumption about the ConnectedPartData type.

Callers need nothing. SaniAnimationConverter and SaniObjectBuilder pass all six arguments and keep reaching the first overload, and VariationConnector passes four and keeps reaching the second. The new method has a different name, so it cannot take part in that overload choice. The opening comment about which overload a four-argument call binds to therefore stays true, and I only add that both overloads share one walk.

A test should build the tree above and run it through both overloads against a scratch database, comparing names, order, allParts, the tag index and the connection map. The assertion I care about most is that the four-argument overload adds no entry to PartsByConnection even when a nested group carries a ConnectedPartData tag. A second case should nest one connected group inside another through the first overload and check that the outer entry also holds the inner parts. A third should check that an untagged leaf gets its name from the geometry ID and does not appear in the tag index.

@@ -5,7 +5,8 @@
  * tagged with connection data, and it records those parts per connection in the context. The
  * four-argument overload returns every part and leaves the connection map alone. A call with
  * exactly four arguments binds to the second overload, because C# prefers the candidate that needs
- * no default values.
+ * no default values. Both overloads hand over to one private walk, so a leaf is stored the same
+ * way whichever of them is called.
  */
 using Priteza.Datamodel.drametro.Geo;
 using Priteza.Datamodel.Sani;
@@ -25,8 +26,19 @@
         /// </summary>
         public static List<Priteza.Datamodel.Sani.ObjectPart> ExtractParts(SaniManufacturerDBManager dbManager, uint objectId, Object3DGroup group, ImportContext context, List<Priteza.Datamodel.Sani.ObjectPart> allParts = null, bool collect = false)
         {
+            return PartExtractor.WalkGroup(dbManager, objectId, group, context, allParts, collect, true);
+        }
+
+        /// <summary>
+        /// The walk behind both overloads. With recordConnections set, a group tagged with
+        /// connection data turns collect on and has its parts recorded in the context; without
+        /// it, such tags are ignored at every level.
+        /// </summary>
+        private static List<Priteza.Datamodel.Sani.ObjectPart> WalkGroup(SaniManufacturerDBManager dbManager, uint objectId, Object3DGroup group, ImportContext context, List<Priteza.Datamodel.Sani.ObjectPart> allParts, bool collect, bool recordConnections)
+        {
             List<Priteza.Datamodel.Sani.ObjectPart> parts = new List<Priteza.Datamodel.Sani.ObjectPart>();
-            if (group.Tag is ConnectedPartData)
+            bool isConnection = recordConnections && group.Tag is ConnectedPartData;
+            if (isConnection)
             {
                 collect = true;
             }
@@ -36,31 +48,14 @@
                 Object3DGroup object3DGroup = object3D as Object3DGroup;
                 if (object3DGroup != null)
                 {
-                    List<Priteza.Datamodel.Sani.ObjectPart> childParts = PartExtractor.ExtractParts(dbManager, objectId, object3DGroup, context, allParts, collect);
-                    if (childParts != null)
-                    {
-                        parts.AddRange(childParts);
-                    }
+                    parts.AddRange(PartExtractor.WalkGroup(dbManager, objectId, object3DGroup, context, allParts, collect, recordConnections));
                 }
                 else
                 {
                     MaterialObejct3D materialObejct3D = object3D as MaterialObejct3D;
                     if (materialObejct3D != null)
                     {
-                        string partName = materialObejct3D.Tag as string;
-                        SaniGeometry saniGeometry = new SaniGeometry(0U, materialObejct3D.Geometry as IndexedFaceSet);
-                        // The fallback name below reads the geometry ID after this insert, so an
-                        // untagged part whose geometry ends up with ID 42 is named Part42.
-                        saniGeometry.GeometryLocationTypeID = SaniDBInfo.GetDefaultGeometryLocationTypeID(dbManager.DBInfo);
-                        dbManager.InsertGeometry(saniGeometry);
-                        SaniMaterial saniMaterial = SanitaryMaterialResolver.ResolveSaniMaterial(dbManager, materialObejct3D.Material, context);
-                        if (string.IsNullOrEmpty(partName))
-                        {
-                            partName = "Part" + saniGeometry.GeometryID;
-                        }
-
-                        Priteza.Datamodel.Sani.ObjectPart objectPart = new Priteza.Datamodel.Sani.ObjectPart(0U, partName, objectId, saniGeometry, saniMaterial);
-                        dbManager.InsertObjectPart(objectPart);
+                        Priteza.Datamodel.Sani.ObjectPart objectPart = PartExtractor.StorePart(dbManager, objectId, materialObejct3D, context);
                         if (allParts != null)
                         {
                             allParts.Add(objectPart);
@@ -70,10 +65,6 @@
                         {
                             parts.Add(objectPart);
                         }
-
-                        // The raw tag is used here, not the fallback name, so untagged parts are
-                        // not indexed by tag.
-                        PartExtractor.AddPartByTag(materialObejct3D.Tag as string, objectPart, context);
                     }
                 }
             }
@@ -81,7 +72,7 @@
             // Parts of nested connected groups have already been merged into this list, so an
             // outer connection's entry also holds its inner connections' parts. A connection key
             // that is seen again has its parts appended rather than replacing the earlier list.
-            if (group.Tag is ConnectedPartData)
+            if (isConnection)
             {
                 ConnectedPartData connectedPartData = (ConnectedPartData)group.Tag;
                 if (context.PartsByConnection.ContainsKey(connectedPartData))
@@ -120,44 +111,39 @@
         }
 
         /// <summary>
+        /// Stores the geometry and the object part of one leaf and indexes the part by tag. The
+        /// index gets the raw tag, not the fallback name, so untagged parts are not indexed.
+        /// </summary>
+        private static Priteza.Datamodel.Sani.ObjectPart StorePart(SaniManufacturerDBManager dbManager, uint objectId, MaterialObejct3D materialObejct3D, ImportContext context)
+        {
+            string tag = materialObejct3D.Tag as string;
+            SaniGeometry saniGeometry = new SaniGeometry(0U, materialObejct3D.Geometry as IndexedFaceSet);
+            saniGeometry.GeometryLocationTypeID = SaniDBInfo.GetDefaultGeometryLocationTypeID(dbManager.DBInfo);
+            dbManager.InsertGeometry(saniGeometry);
+            SaniMaterial saniMaterial = SanitaryMaterialResolver.ResolveSaniMaterial(dbManager, materialObejct3D.Material, context);
+
+            // The fallback name reads the geometry ID after the insert above, so an untagged part
+            // whose geometry ends up with ID 42 is named Part42.
+            string partName = tag;
+            if (string.IsNullOrEmpty(partName))
+            {
+                partName = "Part" + saniGeometry.GeometryID;
+            }
+
+            Priteza.Datamodel.Sani.ObjectPart objectPart = new Priteza.Datamodel.Sani.ObjectPart(0U, partName, objectId, saniGeometry, saniMaterial);
+            dbManager.InsertObjectPart(objectPart);
+            PartExtractor.AddPartByTag(tag, objectPart, context);
+            return objectPart;
+        }
+
+        /// <summary>
         /// Used for rebuilt variant geometry: every leaf part is returned, and neither the
-        /// connection map nor an all-parts list is touched.
+        /// connection map nor an all-parts list is touched. A group tagged with connection data is
+        /// walked like any other group.
         /// </summary>
         public static List<Priteza.Datamodel.Sani.ObjectPart> ExtractParts(SaniManufacturerDBManager dbManager, uint objectId, Object3DGroup group, ImportContext context)
         {
-            List<Priteza.Datamodel.Sani.ObjectPart> parts = new List<Priteza.Datamodel.Sani.ObjectPart>();
-            foreach (Object3D object3D in group.Children)
-            {
-                Object3DGroup object3DGroup = object3D as Object3DGroup;
-                if (object3DGroup != null)
-                {
-                    List<Priteza.Datamodel.Sani.ObjectPart> childParts = PartExtractor.ExtractParts(dbManager, objectId, object3DGroup, context);
-                    parts.AddRange(childParts);
-                }
-                else
-                {
-                    MaterialObejct3D materialObejct3D = object3D as MaterialObejct3D;
-                    if (materialObejct3D != null)
-                    {
-                        string partName = materialObejct3D.Tag as string;
-                        SaniGeometry saniGeometry = new SaniGeometry(0U, materialObejct3D.Geometry as IndexedFaceSet);
-                        saniGeometry.GeometryLocationTypeID = SaniDBInfo.GetDefaultGeometryLocationTypeID(dbManager.DBInfo);
-                        dbManager.InsertGeometry(saniGeometry);
-                        SaniMaterial saniMaterial = SanitaryMaterialResolver.ResolveSaniMaterial(dbManager, materialObejct3D.Material, context);
-                        if (string.IsNullOrEmpty(partName))
-                        {
-                            partName = "Part" + saniGeometry.GeometryID;
-                        }
-
-                        Priteza.Datamodel.Sani.ObjectPart objectPart = new Priteza.Datamodel.Sani.ObjectPart(0U, partName, objectId, saniGeometry, saniMaterial);
-                        dbManager.InsertObjectPart(objectPart);
-                        parts.Add(objectPart);
-                        PartExtractor.AddPartByTag(materialObejct3D.Tag as string, objectPart, context);
-                    }
-                }
-            }
-
-            return parts;
+            return PartExtractor.WalkGroup(dbManager, objectId, group, context, null, true, false);
         }
     }
 }
